An Order row stores how many retries are allowed, a retry delay, a backoff delay and a limit on backing off, but it offers no way to learn how long to wait before a given retry, or whether that retry is still allowed. Every caller has to combine these numbers itself, and two callers can easily disagree on the limits. Let an Order answer both questions for a given retry number, with the meaning of each setting written down where it is declared. The stored columns and existing members must stay as they are.

Order keeps its retry policy as loose numbers: MaxRetries, RetryDelay, BackoffDelay and BackoffAttempts. They are plain auto-properties, and nothing beside them says how they work together. The comment on the two delays only explains that uint cannot hold a negative value, and BackoffAttempts says "Up to this number of attempts do we back off" without saying what backing off adds. Code that wants to wait before a resend must therefore invent the formula, and the next piece of code may invent a different one.

The natural home for the rule is Order itself, because all four inputs are already there. I am adding one method, TryGetRetryDelay, which takes the retry number and hands back the wait through an out parameter. It returns false when that retry is not allowed. I prefer this to two separate methods, one for permission and one for the delay, because a caller could then ask for a delay and forget to check MaxRetries. With a single call, the limit and the wait are decided together.

The formula has to respect the names and comments that exist. RetryDelay becomes the wait before the first retry, and each later retry adds one BackoffDelay until BackoffAttempts steps have been added, after which the wait stays level. The current comment on BackoffAttempts could also be read as the number of the last attempt that still grows. I choose to count steps because zero then has an obvious meaning, namely a constant wait of RetryDelay. Since that is an interpretation, I am writing it into the property comment, and it should be checked against any code that already fills these rows.

Take MaxRetries 5, RetryDelay 200, BackoffDelay 300 and BackoffAttempts 2. Today the object can only give those four values back, and the caller has to work out the rest. With the new method, retry 1 gives 200, retry 2 gives 500, and retries 3, 4 and 5 all give 800. Retry 6 returns false with a delay of 0, and so does retry 0, because retries are counted from 1.

Arithmetic needs some care, since both delays are uint and their combination can exceed that range. With RetryDelay 4000000000, BackoffDelay 500000000 and one step, the sum is 4500000000. Plain unchecked uint arithmetic would wrap that to 205032704, which turns a very long wait into a much shorter one. I compute the total in ulong and cap it at uint.MaxValue. The step count is never more than int.MaxValue, so its product with a uint, plus another uint, fits in ulong comfortably.

MaxRetries and BackoffAttempts are signed, so a row can hold negative values in them. A negative or zero MaxRetries needs no special branch, because every retry number from 1 upwards is already greater than it and the method returns false. A negative BackoffAttempts would make the step count negative, and casting that to ulong would produce an enormous number. Clamping the step count at zero avoids this and treats such a row as having no backoff. The subtraction of 1 from the retry number is safe because numbers below 1 are rejected first.

RetryFactor is the one setting that sounds relevant but that I leave out of the calculation. Its comment says it can be a string or a number, and the property is a String, so there is no defined way to turn every stored value into a multiplier. Parsing it when possible and ignoring it otherwise would make the wait depend silently on how the text happens to be written. I state in its comment that the delay calculation does not use it, so nobody assumes that changing it alters the wait. RetryOnCode stays with the caller as well, because it concerns which response deserves a retry rather than how many retries remain.

The answer has to be a method rather than a computed property. It needs the retry number as an argument, and sqlite-net builds columns from properties, so a method adds nothing to the table. No property changes its name, type or accessors, so existing rows and existing callers are unaffected. The retry number is also passed in instead of stored, because adding a counter column would change the saved format for something the sender can count itself.

The method does not convert units. Nothing in the declarations says whether the delays are milliseconds or seconds, so I only require that both use the same unit and return the result in it. Guessing a unit in order to return a TimeSpan could be wrong by a factor of a thousand.

A test should pin down the sequence 200, 500, 800, 800, 800 for the example above, and the false result with a zero delay at retries 0 and 6. It should also cover BackoffAttempts at 0 and at a negative value, where every allowed retry waits exactly RetryDelay. A last case should use the large delays from the overflow example and expect uint.MaxValue.

@@ -257,7 +257,9 @@
     }
 
     /// <summary>
-    /// This class holds the retry status
+    /// This class holds the retry status. MaxRetries, RetryDelay, BackoffDelay and BackoffAttempts
+    /// together form the retry schedule, and <see cref="TryGetRetryDelay"/> is the one place that
+    /// combines them, so callers need not work out the wait themselves.
     /// </summary>
     [TableMapping(SchemaInfo.TableKind.Order)]
     public class Order
@@ -277,7 +279,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Number of retries
+        /// Number of retries. The first send is not a retry, so retries are numbered from 1 up to
+        /// and including this value. Zero or less means that no retry is allowed.
         /// </summary>
         public int MaxRetries { get; set; }
 
@@ -287,10 +290,14 @@
         public String RetryOnCode { get; set; }
 
         /// <summary>
-        /// Both delays are uint, so a negative value cannot be stored in them.
+        /// The wait before the first retry. Both delays are uint, so a negative value cannot be
+        /// stored in them, and both must be given in the same unit because they are added.
         /// </summary>
         public uint RetryDelay { get; set; }
 
+        /// <summary>
+        /// The extra wait that each backoff step adds on top of RetryDelay
+        /// </summary>
         public uint BackoffDelay { get; set; }
 
         public DateValue Started { get; set; }
@@ -300,12 +307,15 @@
         public Currency Amount { get; set; }
 
         /// <summary>
-        /// Up to this number of attempts do we back off
+        /// Up to this number of attempts do we back off. The second retry takes the first backoff
+        /// step, and once this many steps are taken the wait stays level. Zero or less means that
+        /// every retry waits for RetryDelay alone.
         /// </summary>
         public int BackoffAttempts { get; set; }
 
         /// <summary>
-        /// The retry factor can be a string or number
+        /// The retry factor can be a string or number. Because it need not be numeric, it takes no
+        /// part in TryGetRetryDelay.
         /// </summary>
         public String RetryFactor { get; set; }
 
@@ -323,6 +333,31 @@
         /// The retry queue items
         /// </summary>
         public List<ItemKey> QueueItems { get; set; }
+
+        /// <summary>
+        /// Gets the wait before the given retry, in the unit of RetryDelay and BackoffDelay. This
+        /// is a method and not a property, so it adds no column to the table.
+        /// </summary>
+        /// <param name="retry">The number of the retry about to be made, counted from 1</param>
+        /// <param name="delay">The wait before that retry, or 0 if it is not allowed</param>
+        /// <returns>True if the retry is allowed by MaxRetries</returns>
+        public bool TryGetRetryDelay(int retry, out uint delay)
+        {
+            delay = 0;
+
+            if (retry < 1 || retry > MaxRetries)
+                return false;
+
+            // The first retry takes no backoff step. BackoffAttempts is signed, so a negative
+            // value is treated as no backoff.
+            int steps = Math.Max(0, Math.Min(retry - 1, BackoffAttempts));
+
+            // The sum can exceed uint, so it is built as ulong and capped. Wrapping around would
+            // turn a very long wait into a short one.
+            ulong total = RetryDelay + (ulong)steps * BackoffDelay;
+            delay = total > uint.MaxValue ? uint.MaxValue : (uint)total;
+            return true;
+        }
 
         /// <summary>
         /// Equality comparer is for comparing <see cref="CompositeKey"/> lists when we compare query retry lists
